When a server answers with 429 or 503 and sends a Retry-After header, the hardened send ignores it and retries on its own exponential schedule, often too early. Retries should wait as long as the server asks, still capped at the existing 30-second maximum.

In `SendHardenedAsync`, a non-success status reaches `response.EnsureSuccessStatusCode()`, which throws an `HttpRequestException` carrying the status code. `IsRetryableException` excludes 400, 401, 403, 404 and 500, so statuses like 429 Too Many Requests or 503 Service Unavailable land in the retryable catch. There the delay is always `Math.Pow(2, attempt) * 1000` plus up to a second of jitter, capped at 30000 ms. Servers that send a Retry-After header with these statuses are telling us when to come back. We ignore it, so on attempt 0 we return after 1000–1999 ms and are probably rejected again, which burns through `maxRetries` quickly.

The `response` variable is declared outside the try block, and the catch runs before the `finally` that disposes it. That means the retryable catch can still read `response.Headers.RetryAfter`. I will keep the current backoff as the default and only replace `delayMs` when the header gives a usable value. A small static helper will turn the header into milliseconds. It reads either the `Delta` form or the `Date` form, measured against `DateTimeOffset.UtcNow`, and clamps the result to 0..30000. That keeps the same ceiling the backoff already uses, so a hostile or misconfigured server cannot stall any single retry for minutes. I am not changing which exceptions are retryable, only how long we wait.

Edge cases:
- Timeouts go through the `TaskCanceledException` catch, which does not call the helper, so the backoff stands.
- A `Date` in the past produces a negative span. It clamps to 0, and `Task.Delay(0, cancellationToken)` simply retries at once.
- Cancellation still goes through the same `Task.Delay` with the caller's token.

Examples:
- A 503 with `Retry-After: 5` on the first attempt waits 1000–1999 ms today, and will wait exactly 5000 ms.
- A 429 with `Retry-After: 120` will wait 30000 ms because of the clamp.
- A 502 without the header keeps the current jittered backoff.

A test should pin down the Delta case, the Date case, the clamp, and the absent-header fallback.

@@ -189,6 +189,10 @@
 				lastException = ex;
 				shouldRetry = true;
 				delayMs = (int)Math.Min(Math.Pow(2, attempt) * 1000 + Random.Shared.Next(0, 1000), 30000);
+				// Honor the server's Retry-After hint (e.g. 429 / 503) when it is given
+				var retryAfterMs = GetRetryAfterDelayMs(response);
+				if (retryAfterMs != null)
+					delayMs = retryAfterMs.Value;
 			}
 			catch (HttpRequestException ex) when (!IsRetryableException(ex))
 			{
@@ -376,6 +380,22 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Reads the Retry-After header of a response as a delay in milliseconds,
+	/// clamped to the same 30 second maximum as the backoff. Returns null when absent.
+	/// </summary>
+	static int? GetRetryAfterDelayMs(HttpResponseMessage? response)
+	{
+		var retryAfter = response?.Headers.RetryAfter;
+		if (retryAfter == null)
+			return null;
+		TimeSpan? wait = retryAfter.Delta;
+		if (wait == null && retryAfter.Date != null)
+			wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+		if (wait == null)
+			return null;
+		return (int)Math.Clamp(wait.Value.TotalMilliseconds, 0, 30000);
+	}
 	static bool IsRetryableException(Exception ex)
 	{
 		if (ex == null)
